The values in the statistics tooltip are always rounded to three decimals. For a point that works in small numbers this hides the information: an average of 0.0004 reads as 0, and a small standard deviation disappears the same way. For points with large values, three decimals are only clutter.

Let users choose the number of decimals with a `Decimals` entry in the [StatisticsToolTip] preferences, from 0 to 15. It should apply to every statistic. Without the entry, or with one that makes no sense, the tooltip must read exactly as it does today. An entry above 15 counts as 15.

Each statistic's line is built from its name and `Convert.ToDouble(ipivVal.Value).ToString("0.###")`. The format is a literal, so three decimals is the most anyone can ever see, whatever the scale of the point. Everything else about which lines appear comes from the [StatisticsToolTip] preferences, so the precision is the odd one out: a matter of taste and of scale that the user has no say in.

The effect is worst for small numbers. An average of 0.0004 formats to "0" under the present line, which is not merely coarse but misleading, because it looks like a point that sits at zero. A standard deviation of 0.0126 becomes "0.013", and one of 0.0003 becomes "0", as if the signal were flat. With `Decimals` set to 6 the new format string is "0.######", and the same values read "0.0004", "0.0126" and "0.0003". At the other end, a maximum of 48213.377 reads "48213.377" today and "48213" with `Decimals` set to 0.

I want a plain count of decimals, not a free format string in the preferences. A format string is more powerful, but a malformed one would throw inside `ToolTip`, and the catch there returns an empty string, so one typing slip would silently take away the whole statistics tooltip. A whole number can be checked with `Int32.TryParse` without any exception, and it is also easier to explain to someone who edits an ini file. Switching automatically to scientific notation for small values is another possibility, but it would alter what existing users see without their asking.

The format keeps its present character: "0." followed by as many '#' as there are decimals. Trailing zeros are therefore still dropped, and the setting is an upper limit, not a fixed width. With the default of 3 this yields exactly "0.###", the literal in use now, so an installation without the entry gets the same text as before. With 0 the string is "0.", and .NET writes no decimal point when no digit follows it, so no special case is needed there.

`Setting` returns an empty string for a missing key, and `TryParse` rejects that, so a missing entry and a word like "many" take the same path to the default. A negative number makes no sense either and would make the `string` constructor throw, so it goes to the default too. A number that is too large is different, because the intent is clear: as much precision as possible. I limit it to 15, since a double reliably carries no more significant digits than that and anything further would be noise.

The format is worked out once, before the loop over the statistics, because it is the same for all of them. That includes the count, which loses nothing when it is a whole number, as '#' prints no zeros. The times in brackets after the minimum and maximum come from `time.OutputString` and do not pass through this format, so they are unaffected.

The key name becomes a private constant in this class, next to the default and the limit, since nothing else needs it yet. The preference form reads the same section for its event-weighting choice, and it probably has no field for decimals, so for now the entry has to be written into the ini file by hand. Whether that form leaves unknown keys alone when it saves still has to be checked. The class comment should mention the setting, because it describes what the preferences control.

A test should pin down the format for each kind of entry: none, "abc" and "-1" give "0.###", "0" gives "0.", "6" gives "0.######", and "20" gives the same as "15". It should also confirm that 0.0004 still reads "0" by default and reads "0.0004" with six decimals, since that pair is the reason for the option.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds a symbol's tooltip: the host's text followed by the PI summary statistics of the
     /// symbol's point over the display's time range, one line for each statistic ticked in the
-    /// [StatisticsToolTip] preferences, and the point's descriptor. An empty result keeps the
+    /// [StatisticsToolTip] preferences, and the point's descriptor. The statistics are rounded to
+    /// the number of decimals given there as Decimals, or to three. An empty result keeps the
     /// host's text: statistics not shown, a tag that is no PI point, or any PI error.
     /// </summary>
     class StatisticsToolTip : IDisposable
@@ -20,6 +21,18 @@
         /// The value a summary holds when the server could not calculate it.
         /// </summary>
         private const int CALC_FAILED = -2147219947;
+        /// <summary>
+        /// The preference that holds the number of decimals of the statistics.
+        /// </summary>
+        private const string DECIMALS = "Decimals";
+        /// <summary>
+        /// The number of decimals when the preferences give none.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 3;
+        /// <summary>
+        /// The most decimals shown: a double is not reliable beyond 15 significant digits.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
         private static readonly string[] Statistics = { Const_String.AVERAGE, Const_String.COUNT, Const_String.MINIMUM,
             Const_String.MAXIMUM, Const_String.RANGE, Const_String.STDDEV, Const_String.PSTDDEV };
         private PBObjLib.Application m_theApp;
@@ -66,6 +79,7 @@
                                                             bEventWeighted ? CalculationBasisConstants.cbEventWeighted : CalculationBasisConstants.cbTimeWeighted,
                                                             null);
 
+                string valueFormat = ValueFormat(iniFiles);
                 StringBuilder text = new StringBuilder(hostText);
                 foreach (string name in Statistics)
                 {
@@ -79,7 +93,7 @@
                         // A failed calculation gives no line.
                         if (ipivVal.Value is int && (int)ipivVal.Value == CALC_FAILED)
                             break;
-                        text.Append(Environment.NewLine + name + ": " + Convert.ToDouble(ipivVal.Value).ToString("0.###"));
+                        text.Append(Environment.NewLine + name + ": " + Convert.ToDouble(ipivVal.Value).ToString(valueFormat));
                         // The minimum and maximum carry the time of that value.
                         foreach (INamedValue2 valattr in ipivVal.ValueAttributes)
                         {
@@ -104,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// The format of the statistics' values: at most the number of decimals set in the
+        /// preferences, without trailing zeros. A setting that is missing, negative or not a
+        /// whole number gives the default; one that is too large gives the most decimals allowed.
+        /// </summary>
+        private static string ValueFormat(string[] iniFiles)
+        {
+            int decimals;
+            if (!Int32.TryParse(Setting(DECIMALS, iniFiles), out decimals) || decimals < 0)
+                decimals = DEFAULT_DECIMALS;
+            else if (decimals > MAX_DECIMALS)
+                decimals = MAX_DECIMALS;
+
+            // With no decimals the format is "0.", which writes no decimal point.
+            return "0." + new string('#', decimals);
+        }
+
         private static string Setting(string key, string[] iniFiles)
         {
             return INI.ReadINIFiles(Const_String.STATISTICSTOOLTIP, key, "", iniFiles);
